The warnings about a child process reacting badly to Ctrl-C or Ctrl-Break use fixed limits: three seconds of silence after Ctrl-C, and an exit within a quarter second of Ctrl-Break. Slow targets trigger the first needlessly, and programs that take longer to die slip past the second. Whoever creates a signal handler should be able to choose both limits in milliseconds, with zero switching that warning off and negative values rejected. Limits under a second should be noticed promptly. Callers that choose nothing must get today's limits and messages.

Both handlers decide when to complain by comparing elapsed time with a private constant. The Ctrl-C handler compares the time since the last mark with CtrlTimeoutMsec, which is 3000, and the Ctrl-Break handler compares the time since the last break with MaxAppTimeAfterBreak, which is 250. CreateSignalHandler takes only useCtrlBreak and modifier, so nobody outside these classes can influence either number.

That matters because the messages give advice. The Ctrl-C warning tells the user to switch the project to Ctrl-Break, and the Ctrl-Break warning tells them to switch to Ctrl-C. If the limit does not suit the target, the advice is wrong: a process that honours Ctrl-C but needs six seconds to do so is reported as not responding, and its user is sent to a setting that may serve them worse. In the other direction, a program that takes 400 ms to die from a Ctrl-Break is never reported at all.

The limits belong at the factory, since that is where a handler is chosen. I add a small SignalTimings type holding both values and let CreateSignalHandler accept one as an optional last argument. The process runner calls the factory with just its break flag and its context, and that call keeps compiling and lands on the defaults. A null argument means the same as an omitted one.

A tempting alternative is to put the limits on IProcessContext, because the handlers already hold one and read ProjectName from it. That would force every implementation of the interface to supply the new members, which breaks whatever implements it elsewhere for the sake of an option most will not use. Another is a single integer parameter on the factory, but its meaning would flip with useCtrlBreak: for Ctrl-C a larger number makes the warning rarer, for Ctrl-Break it makes it more frequent. Two named values avoid that trap, and a caller can fill in both before knowing which handler it will get.

For Ctrl-C, take a mark that falls 300 ms after one of the loop's checks. Today the checks come about 700, 1700, 2700 and 3700 ms after the mark, and the last is the first to exceed 3000, so the warning shows at roughly 3.7 seconds. With a limit of 10000 the interval is still 1000 ms, the check at 9700 ms passes quietly, and the one at 10700 ms warns. A process that answers after six seconds therefore produces no warning, where today it does.

For Ctrl-Break, take an exit 400 ms after the break. Today 400 is not less than 250, so CheckExit stays silent. With a limit of 1000 it is less, and the warning appears. With the default the comparison is against 250 exactly as before, and it remains strict, so an exit at precisely the limit does not warn.

Short Ctrl-C limits need more than a different constant. The loop waits 1000 ms between checks, so a limit of 500 compared in the same loop could be noticed as late as a second and a half after the mark. I derive the interval from the limit instead: the limit itself, capped at 1000 ms and never below 100 ms. A limit of 500 then gives checks every 500 ms and a warning within about a second of the mark. The floor is there so that a limit of a few milliseconds does not turn the thread into a near-spin. For the default of 3000 the cap applies and the interval is the same 1000 ms as today, so the three to four second window is preserved.

Zero as "off" needs explicit handling on both sides. In the Ctrl-C loop a zero limit compared with the existing greater-than test would mean the opposite, a warning at almost the first check after the mark. So the constructor starts no thread when the limit is zero, which also saves a thread whose only job is to produce a message nobody wants. Dispose then simply has no loop to end.

On the Ctrl-Break side, an elapsed time less than zero is normally impossible, so zero would nearly work by itself. It is not quite safe, though, because the elapsed time comes from DateTime.Now, and if the system clock is set back between the break and the exit the difference goes negative and the warning would show. I therefore test for a positive limit alongside the disposed flag. With the default of 250 that extra test is always true and decides nothing.

Negative values have no sensible reading, and letting them through would silently behave like zero. The SignalTimings constructor throws ArgumentOutOfRangeException naming the offending argument, so the mistake surfaces where the number is chosen rather than as a warning that never arrives. The properties have no setters, so a value checked at construction cannot change under a handler later; each handler copies its own number in any case.

The summaries above both handler classes state 3000 ms and 250 ms as facts, so they have to describe the limits as given values and mention the defaults. The Ctrl-C one also has to explain the interval, because "once per second" stops being true for short limits. The warning texts contain no durations, so they can stay word for word. Letting users set these limits in a project is a separate step, and where such settings would live still has to be checked.

Tests should pin the defaults first: with no timings, a break followed at once by CheckExit warns, and a handler that has seen no break does not. Then a Ctrl-Break limit of zero must stay silent for an immediate exit, and a limit of 1000 must warn for an exit 400 ms after the break. For Ctrl-C, a limit of 500 with no clearing call should yield exactly one warning, in a little over a second at the outside, and zero should yield none. Negative arguments should throw for either value. The timing assertions need generous margins, since the loop depends on thread scheduling.

@@ -74,7 +74,41 @@
 		void ShowWarning(ProcessWarningKind type, string message);
 	}
 
-	public static ISignalHandler CreateSignalHandler(bool useCtrlBreak, IProcessContext modifier) => useCtrlBreak ? new CtrlBreakSignalHandler(modifier) : new CtrlCSignalHandler(modifier);
+	/// <summary>
+	/// Limits that decide when a signal handler warns, in milliseconds. CtrlCTimeoutMsec is how long
+	/// a process may leave a Ctrl-C unanswered, and CtrlBreakExitMsec is how soon after a Ctrl-Break
+	/// an exit counts as caused by it. Zero turns the warning in question off.
+	/// </summary>
+	public class SignalTimings
+	{
+		public const int DefaultCtrlCTimeoutMsec = 3000;
+		public const int DefaultCtrlBreakExitMsec = 250;
+
+		public int CtrlCTimeoutMsec { get; }
+		public int CtrlBreakExitMsec { get; }
+
+		public SignalTimings(int ctrlCTimeoutMsec = DefaultCtrlCTimeoutMsec, int ctrlBreakExitMsec = DefaultCtrlBreakExitMsec)
+		{
+			if (ctrlCTimeoutMsec < 0)
+				throw new ArgumentOutOfRangeException(nameof(ctrlCTimeoutMsec));
+			if (ctrlBreakExitMsec < 0)
+				throw new ArgumentOutOfRangeException(nameof(ctrlBreakExitMsec));
+
+			CtrlCTimeoutMsec = ctrlCTimeoutMsec;
+			CtrlBreakExitMsec = ctrlBreakExitMsec;
+		}
+	}
+
+	/// <summary>
+	/// Omitted or null timings give the default limits.
+	/// </summary>
+	public static ISignalHandler CreateSignalHandler(bool useCtrlBreak, IProcessContext modifier, SignalTimings timings = null)
+	{
+		timings = timings ?? new SignalTimings();
+		if (useCtrlBreak)
+			return new CtrlBreakSignalHandler(modifier, timings.CtrlBreakExitMsec);
+		return new CtrlCSignalHandler(modifier, timings.CtrlCTimeoutMsec);
+	}
 
 	public interface ISignalHandler : IDisposable
 	{
@@ -85,32 +119,40 @@
 	}
 
 	/// <summary>
-	/// After MarkCtrlSent, a loop on its own thread checks once per second whether ClearCtrlSent
-	/// came within 3000 ms. If it did not, the loop shows one warning and stops, so the warning
-	/// appears 3 to 4 seconds after the mark. Dispose ends the loop.
+	/// After MarkCtrlSent, a loop on its own thread checks at a fixed interval whether ClearCtrlSent
+	/// came within the given limit. If it did not, the loop shows one warning and stops, so the
+	/// warning appears up to one interval after the limit. The interval is one second, or shorter
+	/// for limits below that; the default limit of 3000 ms thus warns 3 to 4 seconds after the mark.
+	/// A limit of zero starts no loop. Dispose ends the loop.
 	/// </summary>
 	class CtrlCSignalHandler : ISignalHandler
 	{
-		const int CtrlTimeoutMsec = 3000;
+		const int MaxPollMsec = 1000;
+		const int MinPollMsec = 100;
+		readonly int timeoutMsec;
+		readonly int pollMsec;
 		bool exit;
 		DateTime lastRunningConfirmation;
 		readonly ManualResetEvent killerFinished = new ManualResetEvent(false);
 		readonly IProcessContext modifier;
-		public CtrlCSignalHandler(IProcessContext config)
+		public CtrlCSignalHandler(IProcessContext config, int timeoutMsec)
 		{
 			modifier = config;
-			new Thread(Func).Start();
+			this.timeoutMsec = timeoutMsec;
+			pollMsec = Math.Max(MinPollMsec, Math.Min(MaxPollMsec, timeoutMsec));
+			if (timeoutMsec > 0)
+				new Thread(Func).Start();
 		}
 
 		void Func()
 		{
 			try
 			{
-				while (!killerFinished.WaitOne(1000, false))
+				while (!killerFinished.WaitOne(pollMsec, false))
 				{
 					if (exit)
 					{
-						if ((DateTime.Now - lastRunningConfirmation).TotalMilliseconds > CtrlTimeoutMsec)
+						if ((DateTime.Now - lastRunningConfirmation).TotalMilliseconds > timeoutMsec)
 						{
 							modifier.ShowWarning(ProcessWarningKind.CtrlCNotResponding, $"Warning: a process is not responding to the Ctrl-C event sent by {modifier.ProjectName}.\r\nPlease try switching to Ctrl-Break events in {modifier.ProjectName} project properties.");
 							return;
@@ -146,9 +188,9 @@
 	}
 
 	/// <summary>
-	/// CheckExit is called on process exit and warns when the exit came less than 250 ms after the
-	/// last break. Before any break, lastBreakAt is DateTime.MinValue, so there is no warning, and
-	/// none is shown after MarkTerminating.
+	/// CheckExit is called on process exit and warns when the exit came sooner after the last break
+	/// than the given limit, 250 ms by default. Before any break, lastBreakAt is DateTime.MinValue,
+	/// so there is no warning, and none is shown after MarkTerminating or with a limit of zero.
 	/// </summary>
 	class CtrlBreakSignalHandler : ISignalHandler
 	{
@@ -156,10 +198,11 @@
 		bool disposed;
 		IProcessContext modifier;
 
-		const int MaxAppTimeAfterBreak = 250;
-		public CtrlBreakSignalHandler(IProcessContext modifier)
+		readonly int exitWindowMsec;
+		public CtrlBreakSignalHandler(IProcessContext modifier, int exitWindowMsec)
 		{
 			this.modifier = modifier;
+			this.exitWindowMsec = exitWindowMsec;
 		}
 
 		public void MarkCtrlSent()
@@ -169,9 +212,9 @@
 
 		public void CheckExit()
 		{
-			if (!disposed)
+			if (!disposed && exitWindowMsec > 0)
 			{
-				if ((DateTime.Now - lastBreakAt).TotalMilliseconds < MaxAppTimeAfterBreak)
+				if ((DateTime.Now - lastBreakAt).TotalMilliseconds < exitWindowMsec)
 					modifier.ShowWarning(ProcessWarningKind.CtrlBreakExited, $"Warning: a process terminated shortly after {modifier.ProjectName} sent a Ctrl-Break event.\r\nPlease try switching to Ctrl-C events in {modifier.ProjectName} project properties.");
 			}
 		}
